Support item group group forms that are not in front. Most of the data event handlers work on whichever form is active. If code adds, updates, deletes or loads a record on a background form, a different form is frozen and used to judge the event. Only the step after an update already uses the form named by the event.

Every handler that touches a form should work on the form that raised the event, active or not. If an event names no form, every such handler, including the one after an update, should use the active form.

The handlers for before an add, before an update, before a delete and after a load all start by taking `Forms.ActiveForm`. The form they get is therefore the one that has the focus at that moment, and the event itself has no say in it. The handler for after an update is different: it passes `businessObjectInfo.FormUID` to `Forms.Item`, and a comment there points out the difference.

The two forms are the same while a user clicks a button on the form in front. They can differ when code operates a form in the background, or when the focus moves before the handler runs. The header comment says that the document reads the active form before an add or update, and that the result decides whether the event bubbles on. With a different form in front, that decision rests on values that do not belong to the record being saved, and the document also writes values back into that other form.

Take two open forms with the identifiers "F_12" and "F_7", where "F_7" is active and an add is raised for "F_12". Under the present lines `OnFormDataAddBefore` sets `formMaster` to "F_7" and freezes "F_7", although `FormUID` holds "F_12". Under the new lines `formMaster` is "F_12", so both the freeze and the work that follows apply to the form being saved. If "F_12" is itself active, the old and the new lookup reach the same form, so ordinary use should look the same as today.

The same example after an update already gives "F_12", because that handler looks the form up by its identifier. This makes the class inconsistent within one save: the check before the update can run on "F_7", while the write-back after it goes to "F_12". The information needed to correct this is already in the event argument that every handler receives, and the file already shows how to use it.

I put the lookup into one private method, `GetEventForm`, and call it from all five handlers that need a form. Repeating the `Forms.Item` call in each handler would also work, but the rule for an event without a form identifier would then be repeated as well, and the copies could drift apart again. Another option is to bring the raising form to the front first and keep using `ActiveForm`. I reject that because it would take the focus away from the user and would probably raise further form events in the middle of a save.

The fallback covers an event whose `FormUID` is null or empty. The four handlers that use the active form today never look at the identifier, so they cope with such an event, and they should continue to do so. `GetEventForm` therefore returns `ActiveForm` in that case. For the handler after an update this is a small extension: today it hands the missing identifier straight to `Forms.Item`, which probably throws. One rule for the whole class is easier to rely on than an exception in a single handler.

An identifier that is present but matches no open form is another matter. I do not fall back to the active form there, because that would bring back the very mix-up I want to remove. `Forms.Item` is left to fail, and since each handler gets its form before its `try`, the exception leaves the handler, just as a failing `ActiveForm` does today. The handler after an update already behaves this way. The form should normally be open while its own event is being handled, so I expect this case to be rare.

In the delete handler the form lookup stands before the document is created, and the comment below it explains that an exception from creating the document escapes. I keep that order and change only where `formMaster` comes from. The method returns `SAPbouiCOM.Form`, which is the type that this handler already declares for its variable. `Forms.Item` probably has the same return type on the application object from `GetApplication`, and compiling the project will confirm it.

Two comments become false and have to change too. The header must no longer say that the document reads the active form, so it now states that every handler works on the form that raised the event. The remark that the handler after an update is unlike the others no longer holds, so it goes. The reason for the fallback belongs in the summary of `GetEventForm`, where the next reader will look for it.

A test should open two forms, keep one in front, and raise each of the five events for the other one, checking that only the raising form is frozen and written to. A second case should send an event with an empty `FormUID` and expect the active form in every handler, including the one after an update. A third should use an identifier that matches no open form and expect an exception, with the active form left untouched. The usual case, in which the raising form is also the active one, is worth keeping as a baseline.

@@ -1,6 +1,7 @@
 /*
  * Handles the data events of one form type by passing each add, update, delete and load through a
- * fresh item group group document. Before an add or update, the document reads the active form,
+ * fresh item group group document. Every handler works on the form that raised the event, which
+ * need not be the one in front. Before an add or update, the document reads that form,
  * checks it and writes it back, and that result decides whether the event bubbles on. After an
  * update or a load, the document writes its values back into the form, and after an update a
  * "Load" user data source is set. Each handler that touches the form freezes it while it works and
@@ -25,9 +26,23 @@
         public ItemGroupGroupDataEventHandler() : base() { }
 
 
+        /// <summary>
+        /// Returns the form that raised the event, whether or not it is the active one. An event
+        /// that carries no form identifier falls back to the active form. An identifier that
+        /// matches no open form is left to fail, so that another form is never used in its place.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            if (string.IsNullOrEmpty(businessObjectInfo.FormUID))
+                return CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formMaster = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var formMaster = GetEventForm(businessObjectInfo);
             try
             {
                 formMaster.Freeze(true);
@@ -63,7 +78,7 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formMaster = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var formMaster = GetEventForm(businessObjectInfo);
             try
             {
                 formMaster.Freeze(true);
@@ -88,9 +103,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one finds the form by the event's FormUID rather
-            // than taking the active form.
-            var formMaster = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var formMaster = GetEventForm(businessObjectInfo);
             try
             {
                 formMaster.Freeze(true);
@@ -121,7 +134,7 @@
         {
             SAPbouiCOM.Form formMaster = null;
             IItemGroupGroup finalDocument = null;
-            formMaster = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            formMaster = GetEventForm(businessObjectInfo);
             // The document is created outside the try, so an exception here escapes instead of
             // becoming a bubble result.
             finalDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.IGG) as IItemGroupGroup;
@@ -147,7 +160,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formMaster = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var formMaster = GetEventForm(businessObjectInfo);
 
             try
             {
